The service tests only cover the cases where things go right, or where the notice is meant to show. Nothing checks that an inactive notice with a reachable portal stays silent. Nothing checks what happens when the update download connection drops before the file arrives. No test confirms that a failed update leaves no half-written or unverified package in Downloads, where a user might open it. After a good download, nothing checks that the button stops reporting a download in progress. These cases should be pinned down so that failed or quiet paths cannot regress unnoticed.

The notice test flips `Notice.Active` to false just before it points `VELRARA_PORTAL` at a dead port. So the only inactive-notice case it covers is the unreachable one, where the emergency text must appear. The ordinary case is never exercised: notice inactive, portal healthy. There the client should show no `【公告】` banner at all. A client that fell back to the emergency text on any missing notice would pass every current test while showing a false alarm to every user on a normal day.

The update tests have a similar gap. `UpdateIsFoundDownloadedVerifiedAndOpened` proves the happy path through the held `TcpListener`. `UpdateWithWrongDigestFails` proves that a bad SHA-256 produces `更新失败：更新文件 SHA-256 校验失败。`. Neither test looks at the disk after a failure. The success test checks for `VelraRa-1.4.0.deb` under `harness.Home/Downloads`, but the failing test only waits for the message. A package that fails verification would therefore pass the suite even if it were left sitting in Downloads, where a user could open it by hand. That is the exact file the checksum exists to keep away from them. A connection dropped mid-transfer is not covered at all, so both how the failure is reported and whether a partial file is left behind are untested.

I want new cases, not reshaped ones, so each existing assertion stays as it is. For the quiet-notice case I add a test that sets `Active = false` before the window opens and leaves the portal address alone. It then opens, signs in and pauses half a second. Last, it asserts that neither the emergency string nor the `【公告】` prefix is present. The startup fetch and the sign-in are the two moments the first test shows can surface the banner, so by the end of sign-in the client has had both chances. The pause mirrors the one the download test already uses to let the UI settle before a negative check. A bare `Has` straight after sign-in could pass only because rendering had not caught up.

For the dropped download, the held-listener pattern is already in the file, so I reuse it instead of inventing a new fault mechanism. This time the update URL points at the listener from the start, the same way the digest test installs its fault before `OpenAsync`. The test waits for `更新到 1.4.0`, clicks it, accepts the connection and closes it immediately. The client's TLS handshake then fails, and the test waits for `更新失败：`. The first test waits on a fragment of the notice text, which suggests `Has` matches substrings, so the prefix should catch whatever reason follows. That still has to hold for this to work. I deliberately avoid pinning the exact wording, because the reason depends on the network stack. I could forward a partial body through the proxy to the portal and then cut it. That would test a truncated file more precisely, but it would make timing part of the test for little gain.

Both failure tests then assert that `VelraRa-1.4.0.deb` does not exist under `harness.Home/Downloads`. I build the path the same way the success test does. This matters most in the digest case. Today, after the click, the test ends once the message appears. With the new assertion, the test also fails if the client wrote the bad bytes to the final name before checking them, or forgot to delete them afterwards.

For the success test I add one more assertion after the file check: `正在下载…` is no longer on screen. The test already proves the button is disabled mid-download. Without the final check, a client that opened the installer but left the button stuck on the downloading label would pass.

Consider examples. Take a stub with `Active = false` and a reachable portal. Under the current tests this configuration is never opened. Under the new test, the window opens and sign-in completes. Then `Has("【公告】")` must be false, and any banner or emergency text fails it. Take the digest stub with `Sha256` set to sixty-four `'0'` characters. Today the test passes once the failure message appears, whatever is on disk. With the new assertion, a leftover `VelraRa-1.4.0.deb` also fails it.

The file's opening comment lists each test, so it has to be rewritten to mention the quiet-notice and dropped-download cases and the rule about Downloads. No production code changes. `Harness`, `Portal.Faults`, `UpdateInfo`, `Has`, `Click` and `Until` are used exactly as the existing tests use them, and the only new standard call is `TcpClient.Close`. The listener is still disposed by `using`, as in the success test.

One edge is worth naming. In the dropped-download test the client might retry before reporting failure. If so, `Until` would still see the failure text once retries stop, and the single accepted connection would just be the first attempt. Any later attempt hits a listener that never answers. That could hang if the client retries without a timeout, and the harness's `Until` limit would expose it as a failure, which is the right outcome.

@@ -1,8 +1,10 @@
 /*
  * Covers service notices and client updates. One test shows the active notice banner and then the
- * emergency text when the portal cannot be reached, both with and without a stored token. Another
- * sends the update download through a local listener so the button can be checked mid-download.
- * The last confirms that a wrong SHA-256 reports failure.
+ * emergency text when the portal cannot be reached, both with and without a stored token; another
+ * confirms that an inactive notice with a reachable portal shows neither. One sends the update
+ * download through a local listener so the button can be checked mid-download, and one drops that
+ * connection to confirm the failure is reported. The last confirms that a wrong SHA-256 reports
+ * failure. Failed updates must leave no package behind in Downloads.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,21 @@
     }
 
     [AvaloniaFact]
+    public async Task InactiveNoticeWithReachablePortalShowsNothing()
+    {
+        await using var harness = await Harness.StartAsync();
+        harness.Portal.Data.Notice.Active = false;
+        var emergency = "【公告】" + harness.Portal.Data.Notice.EmergencyZh;
+        await harness.OpenAsync();
+        await harness.SignInAsync();
+        // Both the startup fetch and the sign-in have reached the portal by now; the pause gives a
+        // late banner the same chance to appear that the download test gives the button.
+        await Task.Delay(500);
+        Assert.False(harness.Has(emergency));
+        Assert.False(harness.Has("【公告】"));
+    }
+
+    [AvaloniaFact]
     public async Task UpdateIsFoundDownloadedVerifiedAndOpened()
     {
         await using var harness = await Harness.StartAsync();
@@ -66,6 +83,29 @@
         // For the linux platform the package is saved as a .deb named with the update version
         // under HOME/Downloads.
         Assert.True(File.Exists(Path.Combine(harness.Home, "Downloads", "VelraRa-1.4.0.deb")));
+        // Once the package is open the button no longer reports a download in progress.
+        Assert.False(harness.Has("正在下载…"));
+    }
+
+    [AvaloniaFact]
+    public async Task UpdateDroppedMidDownloadFailsAndLeavesNoPackage()
+    {
+        await using var harness = await Harness.StartAsync();
+        // The update points at a listener that accepts the download and then hangs up at once.
+        using var held = new TcpListener(IPAddress.Loopback, 0);
+        held.Start();
+        var update = harness.Portal.UpdateInfo("linux");
+        harness.Portal.Faults["/api/v1/client-update"] = (200, JsonSerializer.Serialize(
+            update with { Url = $"https://127.0.0.1:{((IPEndPoint)held.LocalEndpoint).Port}{update.Url}" }));
+        await harness.OpenAsync();
+        await harness.SignInAsync();
+        await Harness.Until(() => harness.Has("更新到 1.4.0"));
+        harness.Click("更新到 1.4.0");
+        var dropped = await held.AcceptTcpClientAsync();
+        dropped.Close();
+        // The reason after the prefix depends on how the connection fails, so only the prefix is checked.
+        await Harness.Until(() => harness.Has("更新失败："));
+        Assert.False(File.Exists(Path.Combine(harness.Home, "Downloads", "VelraRa-1.4.0.deb")));
     }
 
     [AvaloniaFact]
@@ -79,5 +119,7 @@
         await Harness.Until(() => harness.Has("更新到 1.4.0"));
         harness.Click("更新到 1.4.0");
         await Harness.Until(() => harness.Has("更新失败：更新文件 SHA-256 校验失败。"));
+        // A package that failed verification must not be left where the user could open it.
+        Assert.False(File.Exists(Path.Combine(harness.Home, "Downloads", "VelraRa-1.4.0.deb")));
     }
 }
